When one of the OpenGL tests fails, the output says very little. A rejected version shows only that a condition was false, a failed font outline or out-of-range glyph width does not say which font was in use, and a wrong white pixel count does not say what was read back. A read that delivers nothing looks the same as a glyph that was never drawn. Failures should state the values seen, including the colours in the buffer, so that a driver, font or drawing fault can be told apart from the output alone. What passes and fails must stay the same.

These tests depend on things that differ from machine to machine: the GL driver, the font behind the generic sans-serif family, and whether the window's pixels can be read back. When a check fails, the likely question is which of these is at fault, and the present assertions mostly do not help. Several are a bare Assert.True or Assert.InRange, so the output holds a false condition or a lone number, and the values that explain it are lost when the test process ends.

The version check is the clearest case. It folds two GetInteger calls into one expression and compares the sum with 33, so a 3.2 context computes 32 and fails with nothing but true expected and false found. I want the major and minor numbers in locals, the same comparison on them, and a message that prints them. The 3.2 context then reads as 3.2 in the output, while a 4.5 context still computes 45 and passes. The handle check just before it gets a sentence of its own too, because a control without a handle is a windowing fault and not a GL one.

Major and minor alone are not quite enough. Those two queries arrived with OpenGL 3.0, so on an older context, say 2.1, they probably leave both values at 0. The check still fails properly, since 0 is below 33, but a message saying 0.0 would mislead. Adding the string from GL.GetString with StringName.Version covers that, because that query works on every version. The message is built on passing runs as well, which costs one extra harmless query on a context that is already current.

The outline step has two checks whose failures depend on the font. UseFontOutlines returning false says nothing about what was selected, and the range check on gmfCellIncX prints a number without saying that it is a glyph advance. FontFamily.GenericSansSerif resolves to whatever is installed, so font.Name is the fact I most want to see. An advance of 0.4 currently shows the range and 0.4; with the new message it also names the metric, the letter and the font. Assert.InRange takes no message, so I write the bounds as an inclusive comparison on the float, from 0.5f to 1.5f, which accepts the same values. A NaN fails both forms.

The pixel checks need more than one number. The corner check after the red clear does print the four bytes it compares, but not whether the rest of the buffer agrees. The final check prints only the count of pixels whose green byte is 255. If that count is 0, the buffer may be entirely red, or black, or hold a glyph in some other shade, and each of those points to a different fault. A short summary of the colours present, with how often each occurs, settles it.

There is also an ambiguity that no message can fix by itself. The second ReadPixels writes into the array that the first one filled. If the second read fails silently, the old red bytes are still there, the white count is 0, and the result is identical to a glyph that never reached the window. Zeroing the array just before the second read separates them: a dead read shows 2048 pixels of (0,0,0,0), while a missing glyph shows 2048 of (255,0,0,255). Zeroed pixels have green 0, so they cannot add to the white count and no failing case turns into a passing one.

For the summary I group the four-byte pixels by a text form of their colour and order the groups by size. Smoothed glyph edges could yield many shades, so I list the eight most frequent and state how many others there are. One small function formats the pixel at a byte offset, and both the summary and the corner check use it. Comparing the corner as the text 255,0,0,255 is equivalent to comparing the bytes, since each byte has exactly one decimal form and the commas keep them apart.

I considered asking GL for its error code after each step instead. On the first test that adds little beyond the version string. On the second, the context comes from CompatibilityProfileContext and not from OpenTK, so OpenTK's own entry points are probably not loaded for it, and whether the legacy wrapper offers an equivalent would have to be checked. Reporting the data the test already holds avoids both questions.

The limits themselves stay put. The glyph must still cover at least 50 and at most 1024 pixels, and the corner must still be opaque red. One thing I leave alone is that context.Dispose() runs only when every check before it passes. That concerns the lifetime of the context and not what a failure says, and solving it would mean restructuring the whole drawing test, so it deserves separate treatment.

No further test is needed, as the change lies in what existing tests say when they fail. The only new import is System.Linq, for the grouping. What I would confirm by hand is the wording: temporarily raising the lower white limit should produce a message with the count and a colour list whose numbers add up to 2048 when no more than eight colours occur.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DRARINIX.DisplayUtility;
 using DRARINIX.OpenGL;
@@ -28,10 +29,16 @@
             {
                 form.Controls.Add(control);
                 form.Show();
-                Assert.True(control.IsHandleCreated);
+                Assert.True(control.IsHandleCreated, "Showing the form created no window handle for the GLControl.");
                 control.MakeCurrent();
+                int major = GL.GetInteger(GetPName.MajorVersion);
+                int minor = GL.GetInteger(GetPName.MinorVersion);
                 // Version 4.5 gives 4*10+5 = 45 and passes, while 3.2 gives 32 and fails.
-                Assert.True(GL.GetInteger(GetPName.MajorVersion) * 10 + GL.GetInteger(GetPName.MinorVersion) >= 33);
+                // Contexts before 3.0 do not know the two number queries, so the message also
+                // gives the version string, which every context has.
+                Assert.True(major * 10 + minor >= 33,
+                    "Expected OpenGL 3.3 or later, but the context reports " + major + "." + minor
+                    + " (version string '" + GL.GetString(StringName.Version) + "').");
             }
         }
 
@@ -58,7 +65,9 @@
                 gl.ReadPixels(0, 0, 64, 32, (int)PixelFormat.Rgba, gl._GL_UNSIGNED_BYTE, pixels);
                 // ReadPixels starts at the lower-left corner, so bytes 0 to 3 are that pixel's
                 // RGBA after the red clear.
-                Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { pixels[0], pixels[1], pixels[2], pixels[3] });
+                Assert.True(ColourAt(pixels, 0) == "255,0,0,255",
+                    "The lower-left pixel should be (255,0,0,255) after the red clear, but is ("
+                    + ColourAt(pixels, 0) + "). Read back: " + DescribeColours(pixels) + ".");
 
                 int dc = context.DC;
                 Windows.SelectObject(dc, font.ToHfont());
@@ -66,8 +75,12 @@
                 // Builds one display list, numbered 100, from the outline of 'W' in the font just
                 // selected into the context's device context, and fills metrics[0] with its
                 // metrics.
-                Assert.True(wgl.UseFontOutlines((IntPtr)dc, 'W', 1, 100, 0, 0, 1, metrics));
-                Assert.InRange(metrics[0].gmfCellIncX, 0.5f, 1.5f);
+                Assert.True(wgl.UseFontOutlines((IntPtr)dc, 'W', 1, 100, 0, 0, 1, metrics),
+                    "UseFontOutlines failed for 'W' in the font '" + font.Name + "'.");
+                float advance = metrics[0].gmfCellIncX;
+                Assert.True(advance >= 0.5f && advance <= 1.5f,
+                    "The advance gmfCellIncX of 'W' in the font '" + font.Name
+                    + "' should be from 0.5 to 1.5, but is " + advance + ".");
                 gl.Viewport(0, 0, 64, 32);
                 gl.MatrixMode(gl.PROJECTION);
                 gl.LoadIdentity();
@@ -78,6 +91,9 @@
                 gl.LoadIdentity();
                 gl.Color3f(1, 1, 1);
                 gl.CallList(100);
+                // Without this, a second read that delivers nothing would leave the red of the
+                // first one and look like a glyph that was not drawn.
+                Array.Clear(pixels, 0, pixels.Length);
                 gl.ReadPixels(0, 0, 64, 32, (int)PixelFormat.Rgba, gl._GL_UNSIGNED_BYTE, pixels);
                 int white = 0;
                 // Counts pixels whose green byte is 255. The red background has green 0, so only
@@ -87,9 +103,32 @@
                         white++;
                 // The glyph must cover at least 50 pixels and at most 1024, which is half of the
                 // 2048 read.
-                Assert.InRange(white, 50, 64 * 32 / 2);
+                Assert.True(white >= 50 && white <= 64 * 32 / 2,
+                    "Expected the 'W' to give 50 to 1024 pixels with green 255, but found " + white
+                    + ". Read back: " + DescribeColours(pixels) + ".");
                 context.Dispose();
             }
         }
+
+        // The RGBA bytes of the pixel that starts at the given offset, such as "255,0,0,255".
+        private static string ColourAt(byte[] pixels, int offset)
+        {
+            return pixels[offset] + "," + pixels[offset + 1] + "," + pixels[offset + 2] + "," + pixels[offset + 3];
+        }
+
+        // Lists the colours of an RGBA read-back with their pixel counts, most frequent first, for
+        // the failure messages. A smoothed glyph can have many shades, so only eight are listed.
+        private static string DescribeColours(byte[] pixels)
+        {
+            var colours = Enumerable.Range(0, pixels.Length / 4)
+                .GroupBy(pixel => ColourAt(pixels, pixel * 4))
+                .OrderByDescending(colour => colour.Count())
+                .ToList();
+            string text = string.Join("; ",
+                colours.Take(8).Select(colour => colour.Count() + " x (" + colour.Key + ")"));
+            if (colours.Count > 8)
+                text += "; and " + (colours.Count - 8) + " more colours";
+            return text;
+        }
     }
 }
